The food plate carousel gets out of step with itself in several ways. An instant rotation (duration 0) moves the slots but leaves the old slot highlighted and the focus index stale. An animated rotation always starts from the last completed slot angle, so cutting one short makes the plate jump back before it moves again. Going from the last slot to the first sweeps backwards through every slot in between. An instant rotation can also be overridden by an animation still running. The plate should always turn from where it stands, take the shorter way round, and keep the highlight in sync.

Today the plate's angle is never stored. `RotateTo` with a zero duration calls `UpdatePlate` with the angle of the requested index and does nothing else. The coroutine path recomputes its start angle from `m_FocusIndex`, lerps to the target index's angle, and only at the very end moves the highlight and writes `m_FocusIndex`. Whatever the slots actually look like in between is thrown away. That single missing piece of state causes most of the trouble.

The first consequence is the instant path. `FreeChoiceStage` rebuilds the ring with `NumPlateSlots`, which focuses slot 0, and then calls `RotateTo(m_PlateSlotIndex, 0.0f)`. With `m_PlateSlotIndex` at 2 on a four-slot plate, slot 2 ends up at the focus angle while slot 0 is still highlighted and `m_FocusIndex` is still 0. The next animated rotation then starts from slot 0's angle, so the plate visibly snaps back to slot 0's position before it animates.

The second consequence is interruption. Say `RotateTo(1, 0.3f)` is called on four slots and, halfway through, `RotateTo(2, 0.3f)`. The plate stands at π/4, but the new coroutine computes `fromRotation` from `m_FocusIndex`, which is still 0. So the plate jumps to 0 and then sweeps to π. The same happens if the object is deactivated mid-animation, because Unity stops the coroutine and `m_FocusIndex` is never written.

The third is direction. The comment in `Co_RotateTo` admits that going from slot 3 to slot 0 of 4 goes backwards through 2 and 1: from 3π/2 down to 0. On a ring that is three steps where one would do, and in a menu you scroll through it looks like the carousel spins the wrong way.

The fourth is that the instant path never stops a running coroutine. If an animation is running when `RotateTo(i, 0)` arrives, the next frame's `UpdatePlate` from the coroutine overwrites the instant placement. The coroutine then finishes by focusing its own target instead of the one asked for last.

My fix is to keep the current plate rotation in a field, `m_PlateRotation`, in radians. Every path that moves the plate writes it. The coroutine starts from it instead of from `m_FocusIndex`, and assigns it on every frame it draws. An interrupted run therefore leaves the true partway angle behind, and the next run continues smoothly from there. `m_FocusIndex` goes back to meaning only which slot is highlighted.

For direction I pick the target as the equivalent of the slot's angle nearest to the current rotation. `Mathf.DeltaAngle` already returns the signed shortest difference between two angles in degrees, in the range -180 to 180. So the target is `m_PlateRotation` plus that delta, converting radians to degrees and back. I considered normalising both angles into [0, 2π) and choosing the sign by hand, but `DeltaAngle` is already in the library the file uses and handles the wrap-around for me. At exactly half a turn `DeltaAngle` returns +180, so a tie goes towards increasing rotation. From 3 to 1 of four slots the plate now turns forward to 5π/2 rather than back to π/2, and the end positions are identical either way.

Repeated forward steps would let the stored angle grow without bound, 2π, 5π/2 and so on. So when an animation completes I snap `m_PlateRotation` to the plain slot angle. Cosine and sine are periodic, so the drawn positions do not change. This keeps the value small. The instant path also goes through the nearest-rotation helper, which is harmless since it draws immediately.

The focus change moves into one helper that clears the highlight on `m_FocusIndex`, sets it on the new index and records the index. Both the coroutine's ending and the instant path call it. `RotateTo` now stops `Co_RotateTo` before either path, so an instant call cancels a running animation instead of being overwritten. While I am there I treat a negative duration like zero. Today a negative duration makes `elapsedTime / duration` negative, `Clamp01` keeps `t` at 0 forever, and the coroutine never ends.

The `NumPlateSlots` setter has to change too. It must stop a running rotation before destroying the slots, otherwise the old coroutine can finish by indexing a rebuilt list with a stale `toIndex`. Shrinking from four slots to two while heading for slot 3 would throw. It also resets `m_PlateRotation` to 0 alongside `m_FocusIndex`. It keeps focusing slot 0 explicitly and calling `RotateTo(0)`, so the inactive case behaves as before. When active, `RotateTo(0)` unfocuses and refocuses slot 0, which leaves the same single highlight. The header comment and the comment beside the inactive check described the old split between the paths, so I rewrite both.

Checking the expected positions: after `NumPlateSlots = 4`, slot 1 is at zRot π/2 + π = 3π/2, so (0, -100), as before. After `RotateTo(1, 0.2f)` the stored rotation ends at π/2, and slot 1 sits at π, so (-100, 0). If `RotateTo(2)` is immediately replaced by `RotateTo(3)`, the second run starts from π/2. `DeltaAngle(90, 270)` is 180, so it heads forward to 3π/2 and slot 3 lands at (-100, 0) just as now. Then `RotateTo(0, 0.2f)` goes from 3π/2 to 2π: a quarter turn forward instead of three quarters back. It snaps to 0 at the end, with slot 0 at the focus.

A test should pin down several things. Partway through a rotation, calling `RotateTo` again must not move any slot backwards on the first frame. An instant `RotateTo(2, 0)` must leave exactly slot 2 highlighted. The step from the last index to 0 must pass only through the positions between those two slots. An instant call made while an animation runs must win. And setting `NumPlateSlots` to a smaller count during an animation must not throw once the frames run out.

@@ -1,8 +1,9 @@
 /*
  * Lays out a ring of plate slots on an ellipse and rotates it so a chosen slot sits at the focus
  * angle, either at once or through a coroutine. Setting NumPlateSlots rebuilds the ring and
- * focuses slot 0; RotateTo then moves the ring, and only the coroutine path updates the
- * highlighting and m_FocusIndex, when its animation finishes.
+ * focuses slot 0; RotateTo then turns the ring from wherever it currently stands, the shorter
+ * way round, and moves the highlighting and m_FocusIndex to the new slot: at once on the instant
+ * path, or when the animation finishes on the coroutine path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public float	FocusRotation = 180;
 
 	private int m_FocusIndex = 0;
+	// Current rotation of the plate in radians, kept up to date on every frame the plate is
+	// drawn, so a rotation that is cut short leaves the true partway angle behind.
+	private float m_PlateRotation = 0;
 	private List<FoodPlateSlot> m_PlateSlots = new List<FoodPlateSlot> ();
 
 	public int NumPlateSlots
@@ -25,6 +29,9 @@
 			return m_PlateSlots.Count;
 		}
 		set {
+			// A rotation still running would otherwise finish on the rebuilt list with a stale index.
+			StopCoroutine ("Co_RotateTo");
+
 			foreach (FoodPlateSlot plateSlot in m_PlateSlots)
 				Destroy (plateSlot.gameObject);
 
@@ -38,6 +45,7 @@
 			}
 			
 			m_FocusIndex = 0;
+			m_PlateRotation = 0;
 			m_PlateSlots [m_FocusIndex].SetFocus (true);			
 			RotateTo (0);
 		}
@@ -53,15 +61,16 @@
 		if( !this.gameObject.activeSelf )
 			return;
 		
-		// The instant path only positions slots, changing neither m_FocusIndex nor the highlighted
-		// slot. The inactive check comes first because a coroutine cannot start on an inactive
-		// object.
-		if (duration == 0)
-			UpdatePlate ((float)index / (float)m_PlateSlots.Count * 2f * Mathf.PI);
-		else {
-			StopCoroutine ("Co_RotateTo");
+		// The inactive check comes first because a coroutine cannot start on an inactive object.
+		// Either path stops a rotation still running, so the two never fight over the slots.
+		StopCoroutine ("Co_RotateTo");
+
+		if (duration <= 0) {
+			m_PlateRotation = NearestRotation (index);
+			UpdatePlate (m_PlateRotation);
+			SetFocusIndex (index);
+		} else
 			StartCoroutine ("Co_RotateTo", new object[]{ index, duration });
-		}
 	}
 
 	// object[]{ int, float }
@@ -71,24 +80,45 @@
 		float duration = (float)args [1];
 
 		float elapsedTime = 0;
-		// Rotation is a straight Lerp between two slot angles, so going from slot 3 to slot 0 of 4
-		// sweeps back through slots 2 and 1. A run stopped early never updates m_FocusIndex.
-		float fromRotation = (float)m_FocusIndex / (float)m_PlateSlots.Count * 2f * Mathf.PI;
-		float toRotation = (float)toIndex / (float)m_PlateSlots.Count * 2f * Mathf.PI;
+		// Start from wherever the plate stands now, which may be partway between slots if an
+		// earlier rotation was cut short, and head for the nearest turn that brings toIndex to
+		// the focus: going from slot 3 to slot 0 of 4 moves one step forward, not three back.
+		float fromRotation = m_PlateRotation;
+		float toRotation = NearestRotation (toIndex);
 		
 		while (true) {
 			elapsedTime += Time.deltaTime;
 			float t = Mathf.Clamp01 (elapsedTime / duration);
-			float plateRotation = Mathf.Lerp (fromRotation, toRotation, t);
-			UpdatePlate (plateRotation);
+			m_PlateRotation = Mathf.Lerp (fromRotation, toRotation, t);
+			UpdatePlate (m_PlateRotation);
 			if (t >= 1)
 				break;
 			yield return null;
 		}
 		
+		// Same slot positions, but keeps the stored angle from growing with every lap.
+		m_PlateRotation = SlotRotation (toIndex);
+		SetFocusIndex (toIndex);
+	}
+
+	float SlotRotation (int index)
+	{
+		return (float)index / (float)m_PlateSlots.Count * 2f * Mathf.PI;
+	}
+
+	// The rotation closest to the current one that brings the given slot to the focus angle;
+	// exactly half a turn away goes towards increasing rotation.
+	float NearestRotation (int index)
+	{
+		float delta = Mathf.DeltaAngle (m_PlateRotation * Mathf.Rad2Deg, SlotRotation (index) * Mathf.Rad2Deg);
+		return m_PlateRotation + delta * Mathf.Deg2Rad;
+	}
+
+	void SetFocusIndex (int index)
+	{
 		m_PlateSlots [m_FocusIndex].SetFocus (false);
-		m_PlateSlots [toIndex].SetFocus (true);
-		m_FocusIndex = toIndex;
+		m_PlateSlots [index].SetFocus (true);
+		m_FocusIndex = index;
 	}
 
 	void UpdatePlate (float plateRotation)
